The reflection always comes out in the plain colours of the mirrored image, so the water looks like a wobbly mirror rather than water. Users need to colour it in the same dialog: mix in the primary colour at a chosen strength, optionally let that tint build up from the shore downwards, and light the wave crests with the secondary colour, with control over how wide the lit crests are. Only the water should be coloured, its transparency should stay as it is now, labels should exist in all three dialog languages, and default settings should render exactly as today.

Today the pixel written for the water is just the average of the sampled source colours. Blue, green and red are the totals divided by AverageComponents and clamped, and only alpha gets a further factor, alphaMultiple. No setting can influence hue or brightness, so a reflection of a pale wall is a pale wall with ripples. Real water carries a colour of its own and catches light on its waves, and neither can be expressed here. The user has to finish the job by hand on another layer, where the shape of the waves is no longer known.

I want four settings: a tint strength, how much of that tint waits for depth, a highlight strength, and the width of the highlights. The colours themselves come from the primary and secondary colours that the host already offers. That avoids colour controls in an already long dialog, and RenderRI has the primary colour at hand in envParPrimCol. The labels say which colour each slider uses, since otherwise the user has no way to guess.

The natural place for the mixing is after the averaging. I could blend the tint into every sample inside the blur, but the same tint mixed into each sample gives the same average apart from rounding, at a higher cost. For the highlights it is a real choice: blending afterwards keeps them crisp when the reflection is blurred. I prefer that, because a glint sits on the surface of the water and is not part of the mirrored scene.

Mixing is a straight interpolation per channel, with 0.5 added before the cast so that it rounds to nearest. The amount stays between 0 and 1, so the result always lies between the two input channels and needs no clamp. Alpha is taken from the averaged pixel untouched. A reflected pixel that is fully transparent therefore stays invisible, and transparent water still fades out exactly as alphaMultiple says, taking its tint with it.

The host colours can be translucent themselves. Ignoring that would make a half transparent primary colour tint as strongly as an opaque one, which would be surprising. I scale each strength by the colour's own alpha over 255, so a fully transparent colour has no effect at all.

For depth I considered reusing ShoreScale, which the fade already divides by. It measures depth in shore heights, though, and a shore near the top of the image would make the tint reach full strength within a few rows. A share of the water that actually lies below the shore is easier to understand: 0 at the shore and 1 on the last row of the surface. The divisor is surfaceHeight - 1 - shore, and because only rows strictly below the shore are coloured, the last row is below it too and the divisor is always positive.

Take a surface 601 rows high with the shore at 300, and look at row 450 with averaged blue, green and red of 200, 160 and 120. Under the present lines those three values are written as they are. With a tint of 50%, full deepening and an opaque primary colour of 128, 64 and 0 in the same order, the depth share is 150 / 300, or 0.5, and the mixing amount is 0.25. The pixel becomes 182, 136 and 90. On the last row the amount is the full 0.5, and with deepening at 0 it is 0.5 on every water row.

The highlights must follow the ripples that displace the image, or they would look pasted on. I evaluate the sine at the output pixel with the phase (x + WindXe) / waveSize, where waveSize is Distortion * (y - NoWaterProbe) / ShoreScale. This should match the horizontal wave that the sampling loop uses for its centre sample, so that formula must be kept in step with the loop. DistortWidth is 2.0 + iDistortX and can go negative, which inverts the wave, so I multiply the sine by its sign. When it is exactly 0 there is no horizontal wave, and no crest is lit either.

The width setting decides how much of the crest is lit. At 50% the light starts where the sine passes 0.5 and rises linearly to full at 1, and at 100% the whole positive half of the wave is lit. Its minimum is 1 rather than 0, because the width is also the divisor of that ramp. As an example, a sine of 0.75 with width 50% gives a light of 0.5. At a highlight strength of 40% with an opaque white secondary colour, a channel of 100 becomes 131, where today it stays 100.

Close to the shore waveSize goes towards 0 and the sine oscillates faster than the pixels can show, which would appear as a band of glitter. I multiply the light by waveSize as long as that is below 1, so highlights come in gently over the first rows. Since waveSize is only computed for rows below the shore, it is never 0 when it divides the phase.

Full-height distortion needs care. As the header comment says, pixels at or above the shore can be distorted too, and they then probably pass through this same output statement. They are still not water, so the colouring needs its own y > NoWaterProbe test rather than relying on having reached this branch. That same test is what protects both divisions.

The new keys go at the end of PropertyNames so that existing members keep their numeric values. In the property collection they go right after DistortX and ahead of Formula instead, because the comment there explains that the three checkboxes read as one labelled group, and sliders in the middle would break it up. Each language branch needs the four labels with ranges and defaults in the style already used, and the slider steps are shared after the branches like those of the other percentages.

The defaults matter most for compatibility. Tint and highlights default to 0 and each mix is skipped at zero strength, so the averaged pixel goes out unaltered. I keep the four channel expressions themselves as they are, including the integer division, so that rounding does not shift. The cost at default settings is three comparisons per water pixel, and with highlights on it is one extra sine per pixel, which is small next to the sines taken for each sample.

A test should pin down that the default settings reproduce the present output byte for byte, both with and without blur. Beyond that it should check the two worked values above, that alpha is identical with colouring on and off, that rows at or above the shore are never coloured when full-height distortion is on, and that a distance of 0 still renders without an invalid number. A negative DistortX is worth one case, to confirm that the lit crests move to the other half of the wave.

@@ -5,7 +5,9 @@
  * handed rectangles, and RenderRI reads only those fields and its own locals. For each pixel below
  * the shore, RenderRI mirrors the row about the shore, offsets it with sine waves whose size grows
  * with depth, averages a blur square of such samples and can fade alpha with depth. Pixels at or
- * above the shore are copied unchanged unless full-height distortion is on.
+ * above the shore are copied unchanged unless full-height distortion is on. Pixels below the shore
+ * can also be coloured after averaging: the primary colour tints the water, evenly or more with
+ * depth, and the secondary colour lights the wave crests. Colouring never changes alpha.
  */
 using System;
 using System.Globalization;
@@ -226,6 +228,25 @@
         /// </summary>
         double iDistortX;
         /// <summary>
+        /// Percent of the primary colour mixed into the water; 0 leaves the reflection untinted.
+        /// </summary>
+        double iTint;
+        /// <summary>
+        /// Percent of the tint that builds up with depth: 0 tints all water evenly, 100 starts
+        /// with no tint at the shore and reaches the full tint on the last row of the surface.
+        /// </summary>
+        double iTintDepth;
+        /// <summary>
+        /// Percent of the secondary colour mixed in at the top of a wave crest; 0 turns the
+        /// highlights off.
+        /// </summary>
+        double iShine;
+        /// <summary>
+        /// Percent of the rising half of the wave that is lit; its minimum of 1 keeps the division
+        /// in CrestLight finite.
+        /// </summary>
+        double iShineWidth;
+        /// <summary>
         /// Turns on the alpha fade with depth.
         /// </summary>
         bool iFormula;
@@ -251,7 +272,11 @@
             DistortX,
             FullH,
             Formula,
-            Alpha
+            Alpha,
+            Tint,
+            TintDepth,
+            Shine,
+            ShineWidth
         }
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -265,6 +290,12 @@
             props.Add(new DoubleProperty(PropertyNames.Angle, 0, -180, 180));
             props.Add(new DoubleProperty(PropertyNames.WindX, 0, -100, 100));
             props.Add(new DoubleProperty(PropertyNames.DistortX, 0, -100, 100));
+            // Tint and Shine default to 0, so the water keeps the colours of the image until one
+            // of them is raised; TintDepth and ShineWidth only shape those two.
+            props.Add(new DoubleProperty(PropertyNames.Tint, 0, 0, 100));
+            props.Add(new DoubleProperty(PropertyNames.TintDepth, 0, 0, 100));
+            props.Add(new DoubleProperty(PropertyNames.Shine, 0, 0, 100));
+            props.Add(new DoubleProperty(PropertyNames.ShineWidth, 50, 1, 100));
             // Formula carries the "Options" heading while FullH and Alpha get empty display names,
             // so the three checkboxes read as one labelled group.
             props.Add(new BooleanProperty(PropertyNames.Formula, false));
@@ -289,6 +320,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, "Angle de départ (-180-180,dft:0)");
                 configUI.SetPropertyControlValue(PropertyNames.WindX, ControlInfoPropertyNames.DisplayName, "Vent (-100-100,dft:0)");
                 configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.DisplayName, "Déformation (-100-100,dft:0)");
+                configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Teinte de l'eau, couleur primaire (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.DisplayName, "Teinte selon la profondeur (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.Shine, ControlInfoPropertyNames.DisplayName, "Éclat des vagues, couleur secondaire (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.ShineWidth, ControlInfoPropertyNames.DisplayName, "Largeur de l'éclat (1-100%,dft:50%)");
 
                 // For checkboxes, Description is the text beside the box and DisplayName the
                 // heading above it.
@@ -306,6 +341,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, "Начальный угол (-180-180,по умолч.: 0)");
                 configUI.SetPropertyControlValue(PropertyNames.WindX, ControlInfoPropertyNames.DisplayName, "Ветер (-100-100,по умолч.: 0)");
                 configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.DisplayName, "Изгиб (-100-100,по умолч.: 0)");
+                configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Оттенок воды, основной цвет (0-100%,по умолч.: 0%)");
+                configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.DisplayName, "Усиление оттенка с глубиной (0-100%,по умолч.: 0%)");
+                configUI.SetPropertyControlValue(PropertyNames.Shine, ControlInfoPropertyNames.DisplayName, "Блики на волнах, дополнительный цвет (0-100%,по умолч.: 0%)");
+                configUI.SetPropertyControlValue(PropertyNames.ShineWidth, ControlInfoPropertyNames.DisplayName, "Ширина бликов (1-100%,по умолч.: 50%)");
 
                 configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.DisplayName, "Параметры");
                 configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Прозрачная вода");
@@ -321,6 +360,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, "Start angle (-180-180,dft:0)");
                 configUI.SetPropertyControlValue(PropertyNames.WindX, ControlInfoPropertyNames.DisplayName, "Wind (-100-100,dft:0)");
                 configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.DisplayName, "Distort (-100-100,dft:0)");
+                configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Water tint, primary color (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.DisplayName, "Tint deepening (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.Shine, ControlInfoPropertyNames.DisplayName, "Wave highlights, secondary color (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.ShineWidth, ControlInfoPropertyNames.DisplayName, "Highlight width (1-100%,dft:50%)");
 
                 configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.DisplayName, "Options");
                 configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Transparent water");
@@ -355,6 +398,23 @@
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.UpDownIncrement, 5.0);
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderSmallChange, 1.0);
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderLargeChange, 1.0);
+
+            // The colouring percentages step like the other percentages.
+            configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.UpDownIncrement, 5.0);
+            configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderSmallChange, 1.0);
+            configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderLargeChange, 1.0);
+
+            configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.UpDownIncrement, 5.0);
+            configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.SliderSmallChange, 1.0);
+            configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.SliderLargeChange, 1.0);
+
+            configUI.SetPropertyControlValue(PropertyNames.Shine, ControlInfoPropertyNames.UpDownIncrement, 5.0);
+            configUI.SetPropertyControlValue(PropertyNames.Shine, ControlInfoPropertyNames.SliderSmallChange, 1.0);
+            configUI.SetPropertyControlValue(PropertyNames.Shine, ControlInfoPropertyNames.SliderLargeChange, 1.0);
+
+            configUI.SetPropertyControlValue(PropertyNames.ShineWidth, ControlInfoPropertyNames.UpDownIncrement, 5.0);
+            configUI.SetPropertyControlValue(PropertyNames.ShineWidth, ControlInfoPropertyNames.SliderSmallChange, 1.0);
+            configUI.SetPropertyControlValue(PropertyNames.ShineWidth, ControlInfoPropertyNames.SliderLargeChange, 1.0);
 
             configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, string.Empty);
@@ -373,6 +433,10 @@
             iAngle = newToken.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
             iWindX = newToken.GetProperty<DoubleProperty>(PropertyNames.WindX).Value;
             iDistortX = newToken.GetProperty<DoubleProperty>(PropertyNames.DistortX).Value;
+            iTint = newToken.GetProperty<DoubleProperty>(PropertyNames.Tint).Value;
+            iTintDepth = newToken.GetProperty<DoubleProperty>(PropertyNames.TintDepth).Value;
+            iShine = newToken.GetProperty<DoubleProperty>(PropertyNames.Shine).Value;
+            iShineWidth = newToken.GetProperty<DoubleProperty>(PropertyNames.ShineWidth).Value;
             iFormula = newToken.GetProperty<BooleanProperty>(PropertyNames.Formula).Value;
             iFullH = newToken.GetProperty<BooleanProperty>(PropertyNames.FullH).Value;
             iAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
@@ -399,6 +463,52 @@
                 var rect = rois[i];
                 RenderRI(DstArgs.Surface, SrcArgs.Surface, rect);
             }
+        }
+        /// <summary>
+        /// Depth of a water row as a share of all the water below the shore: 0 at the shore and 1
+        /// on the last row of the surface. The row must lie strictly below the shore; the last row
+        /// then does too, which keeps the divisor above 0.
+        /// </summary>
+        private static double DepthShare(int row, double shore, int surfaceHeight)
+        {
+            return (row - shore) / (surfaceHeight - 1 - shore);
+        }
+        /// <summary>
+        /// Light on a wave crest, from 0 to 1. The phase is that of the horizontal wave, and
+        /// direction is its sign: -1 lights the other half of an inverted wave, 0 lights nothing.
+        /// Width is the lit share of the crest: at 0.5 the light starts where the sine passes 0.5
+        /// and rises evenly to 1 at the top.
+        /// </summary>
+        private static double CrestLight(double phase, int direction, double waveSize, double width)
+        {
+            double height = direction * Math.Sin(phase);
+            double light = (height - (1.0 - width)) / width;
+            if (light <= 0)
+            {
+                return 0;
+            }
+            // Just below the shore the wave is narrower than the pixels can show, so the light
+            // comes in gradually until waveSize reaches 1 instead of glittering there.
+            return light * Math.Min(1.0, waveSize);
+        }
+        /// <summary>
+        /// Moves a channel towards another one by an amount from 0 to 1, rounded to nearest; the
+        /// result lies between the two, so it always fits a byte.
+        /// </summary>
+        private static byte MixChannel(byte under, byte over, double amount)
+        {
+            return (byte)(under + (over - under) * amount + 0.5);
+        }
+        /// <summary>
+        /// Mixes blue, green and red only; the alpha of the lower colour is kept.
+        /// </summary>
+        private static ColorBgra MixColor(ColorBgra under, ColorBgra over, double amount)
+        {
+            return ColorBgra.FromBgra(
+                MixChannel(under.B, over.B, amount),
+                MixChannel(under.G, over.G, amount),
+                MixChannel(under.R, over.R, amount),
+                under.A);
         }
         private void RenderRI(Surface dst, Surface src, Rectangle rect)//main
         {
@@ -416,6 +526,17 @@
             // Horizontal wave amplitude in pixels: 2 by default and -98 to 102 over the DistortX
             // range, a negative value inverting the wave.
             double DistortWidth = 2.0 + iDistortX;
+            // The primary colour tints the water and the secondary colour lights the crests. Each
+            // strength is scaled by the alpha of its colour, so a half transparent colour works
+            // at about half strength and a fully transparent one not at all.
+            ColorBgra TintColor = envParPrimCol;
+            double TintStrength = iTint / 100.0 * TintColor.A / 255.0;
+            double TintDeepening = iTintDepth / 100.0;
+            ColorBgra ShineColor = EnvironmentParameters.SecondaryColor;
+            double ShineStrength = iShine / 100.0 * ShineColor.A / 255.0;
+            double ShineWidth = iShineWidth / 100.0;
+            // Follows an inverted wave, and is 0 when there is no horizontal wave to light.
+            int CrestDirection = Math.Sign(DistortWidth);
             // Ends the Formula fade at row SampleFirst × shore; Duration 100 gives 2, so the fade
             // reaches 0 at twice the shore row.
             double SampleFirst = iDuration / 50.0;
@@ -554,7 +675,36 @@
                         }
                         // Every channel is averaged over the blur samples. Alpha is then scaled by
                         // the fade factor, and every channel is clamped to 0..255.
-                        dst[x, y] = ColorBgra.FromBgra(Int32Util.ClampToByte((int)((BlueTotal / AverageComponents) + 0.5)), Int32Util.ClampToByte((int)((GreenTotal / AverageComponents) + 0.5)), Int32Util.ClampToByte((int)((RedTotal / AverageComponents) + 0.5)), Int32Util.ClampToByte((int)(AlphaTotal / AverageComponents * alphaMultiple)));
+                        ColorBgra waterColor = ColorBgra.FromBgra(
+                            Int32Util.ClampToByte((int)((BlueTotal / AverageComponents) + 0.5)),
+                            Int32Util.ClampToByte((int)((GreenTotal / AverageComponents) + 0.5)),
+                            Int32Util.ClampToByte((int)((RedTotal / AverageComponents) + 0.5)),
+                            Int32Util.ClampToByte((int)(AlphaTotal / AverageComponents * alphaMultiple)));
+                        // Only water is coloured: rows at or above the shore that FullH distorts
+                        // keep their averaged colour. Being below the shore also keeps the
+                        // divisions by depth and by waveSize away from 0.
+                        if (y > NoWaterProbe)
+                        {
+                            if (TintStrength > 0)
+                            {
+                                // Without deepening the amount is TintStrength on every row; with
+                                // full deepening it grows from 0 at the shore to TintStrength on
+                                // the last row.
+                                double depth = DepthShare(y, NoWaterProbe, SurfaceHeight);
+                                double tintAmount = TintStrength * (1.0 - TintDeepening * (1.0 - depth));
+                                waterColor = MixColor(waterColor, TintColor, tintAmount);
+                            }
+                            if (ShineStrength > 0)
+                            {
+                                // Same wave as WaveDist2 at the centre of the blur square, so the
+                                // light sits on the ripples that shift the image. It is mixed in
+                                // after averaging and over the tint, so blur does not soften it.
+                                double waveSize = Distortion * (y - NoWaterProbe) / ShoreScale;
+                                double light = CrestLight((x + WindXe) / waveSize, CrestDirection, waveSize, ShineWidth);
+                                waterColor = MixColor(waterColor, ShineColor, ShineStrength * light);
+                            }
+                        }
+                        dst[x, y] = waterColor;
                     }
                     else
                     {
